The enlarged drawing view behaves awkwardly. While it is open, clicking another thumbnail does nothing, so to compare drawings the user has to close it and click again. A thumbnail with no drawing still opens an empty window, and nothing tells the user which drawing is shown.

Wanted:
- A thumbnail click while the view is open swaps that drawing in and brings the view forward.
- Empty thumbnails are ignored.
- The title shows which drawing is on screen, out of how many.
- Inside the view, keys step forward and back through the drawings, skipping empty ones, and Escape closes it.

Today each of the three thumbnail handlers, prodP1_Click, prodP2_Click and prodP3_Click, holds the same block. It checks ev.Visible. If the last enlarged view is not showing, it builds a new expandedViewForm, centres it, sizes it to 1024 by 768, sets the thumbnail's Image as a stretched background and shows it. If ev is still visible, the whole handler is a no-op. That is how the rule of one enlarged view at a time is enforced, but the rule is enforced by ignoring the user.

Suppose the view is open on the first drawing and the user clicks the third thumbnail. Under the present lines !ev.Visible is false, so nothing happens: the view keeps the first drawing and may even stay behind the weld-log window. The only way forward is to close the view and click again.

A second gap sits in the same block. ev.BackgroundImage is set to prodP1.Image, or P2 or P3, without looking at it. A production detail that probably lacks one of its drawings leaves that thumbnail's Image null. Clicking it still opens a blank 1024 by 768 window.

Once open, the view gives no hint which of the three drawings it holds. Getting to the next drawing always means a trip back to the thumbnails.

The one-view rule itself is sound, and I keep it. What changes is what happens when the rule would otherwise swallow a click. The open view should take the new picture and come to the front instead. With that in place, it becomes natural for the view to step through the drawings itself.

The triplicated block is the first thing to go. Any change to the open-or-reuse logic would otherwise need to be made three times identically. The three handlers shrink to a call to one method, showExpandedView, passing 0, 1 or 2. A small drawingImages helper returns the three thumbnails' current Image values as an array in thumbnail order. I read the images fresh on every call rather than caching them, because the thumbnails probably get new pictures each time a detail is loaded through detailSelected.

showExpandedView returns early when the chosen image is null. If ev is not visible, it builds the new form exactly as today: same start position, window state, size and stretch layout. On that fresh form it also turns on KeyPreview and hooks KeyDown, because ev is replaced on every reopen and the handler must be attached to each new instance. In either branch it then records the index, sets BackgroundImage and sets the title. Only at the end does it call Show for a fresh form or Activate for one that is already open. That keeps the original order, where the picture is assigned before the form first appears. The comment explaining why the never-shown initial ev makes the first click open a view moves along with the logic and gains a sentence about the reuse case.

The title reads "Drawing " plus the one-based index plus " of " plus the array length. Clicking the third thumbnail therefore gives "Drawing 3 of 3". This overrides whatever title expandedViewForm set for itself, which is the point. I record the shown position in a new private field, expandedIndex, which starts at -1. It is only read from the key handler, and that handler can only fire on a view that showExpandedView has opened and therefore already set.

For navigation I considered a Click on the view's background. The view may probably hold controls that cover it, though, and a click that silently changes the picture is less predictable than a key. I also considered keeping three separate handlers that each learned about reuse. That would triple the new code, and the key handler needs to reach any of the three drawings anyway.

In expandedView_KeyDown, Escape closes the sending form. Page Down or the right arrow gives a step of 1, and Page Up or the left arrow gives a step of -1. I listen for Page Up and Page Down as well as the arrows because arrow keys can be taken for focus movement when a window holds selectable controls, which this one probably may. Any other key returns untouched, so whatever the form does with other keys still works.

For a step, the handler walks at most the array length positions with wraparound, (next + step + length) % length, and calls showExpandedView on the first one with a non-null image. Because the view is visible at that point, showExpandedView only swaps the picture and activates the form. Suppose the view shows index 2, the first drawing exists and the second is null. Page Down gives (2 + 1 + 3) % 3 = 0, which holds a picture, so the first drawing appears and the title becomes "Drawing 1 of 3". Now suppose the view shows index 0, the third drawing is null and the second exists. Page Up gives (0 - 1 + 3) % 3 = 2, which is skipped, and then (2 - 1 + 3) % 3 = 1 shows the second drawing. If only the current drawing exists, the loop comes back round to the current index after three steps and re-shows the same picture, which is harmless. If every image has meanwhile been cleared, the loop finds nothing and the view stays as it is.

Several behaviours stay as they were. The first click still opens a view, because the initial ev was never shown. Closing a view still lets the next click create a fresh one, and the size and placement are unchanged. The weld-log and detail grid handlers, the two public fields and the two events are untouched, so the code that subscribes loadWeldLog and loadDetail and reads selectedWeldLog and selectedDetail keeps working. The test harness that gets a shown WeldLogView is unaffected. The visible differences are exactly the ones asked for: clicks on an open view swap its picture, empty thumbnails do nothing, the title names the drawing, and the keys work.

A test should pin down the following. Clicking a second thumbnail while a view is visible keeps the same ev instance but changes its BackgroundImage and Text. Clicking a thumbnail whose Image is null opens nothing. Page Down and Page Up skip null images and wrap at both ends, as in the two examples above. Escape closes the view, after which the next thumbnail click creates a new form.

@@ -3,9 +3,11 @@
  * a weld-log row parses the row's first cell as an int into selectedWeldLog and raises
  * weldLogSelected. A click on a detail row stores that row's index in selectedDetail and raises
  * detailSelected, so subscribers read the two fields inside their handlers. Clicking a thumbnail
- * opens a new 1024 by 768 expandedViewForm with that picture stretched over it, unless the last
- * one opened is still visible, so at most one enlarged view is open at a time. A close by the user
- * only hides the form.
+ * that holds a drawing shows it stretched over a 1024 by 768 expandedViewForm; if the enlarged
+ * view is already open the picture is swapped into it and it is brought forward, so at most one
+ * enlarged view is open at a time. Its title names the drawing shown. In that view Page Down or
+ * the right arrow steps to the next thumbnail with a drawing, Page Up or the left arrow to the
+ * previous one, and Escape closes it. A close by the user only hides the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         public int selectedWeldLog = 0;
         public int selectedDetail = 0;
         expandedViewForm ev = new expandedViewForm();
+        int expandedIndex = -1;
 
         public event EventHandler weldLogSelected;
         public event EventHandler detailSelected;
@@ -74,9 +77,40 @@
 
         private void prodP1_Click(object sender, EventArgs e)
         {
+            showExpandedView(0);
+        }
+
+        private void prodP2_Click(object sender, EventArgs e)
+        {
+            showExpandedView(1);
+        }
+
+        private void prodP3_Click(object sender, EventArgs e)
+        {
+            showExpandedView(2);
+        }
+
+        private Image[] drawingImages()
+        {
+            return new Image[] { prodP1.Image, prodP2.Image, prodP3.Image };
+        }
+
+        private void showExpandedView(int index)
+        {
+            Image[] images = drawingImages();
+
+            // A thumbnail without a drawing has nothing to enlarge.
+            if (images[index] == null)
+            {
+                return;
+            }
+
             // ev starts as a form that was never shown, so the first click always opens a view;
             // once that view is closed it reports Visible false and a new form replaces it.
-            if (!ev.Visible)
+            // While it is open, a click only swaps the picture and brings it forward.
+            bool opening = !ev.Visible;
+
+            if (opening)
             {
                 ev = new expandedViewForm();
 
@@ -85,44 +119,53 @@
                 ev.Width = 1024;
                 ev.Height = 768;
 
-                ev.BackgroundImage = prodP1.Image;
                 ev.BackgroundImageLayout = ImageLayout.Stretch;
-                ev.Show();
+                ev.KeyPreview = true;
+                ev.KeyDown += expandedView_KeyDown;
             }
+
+            expandedIndex = index;
+            ev.BackgroundImage = images[index];
+            ev.Text = "Drawing " + (index + 1) + " of " + images.Length;
+
+            if (opening) ev.Show();
+            else ev.Activate();
         }
 
-        private void prodP2_Click(object sender, EventArgs e)
+        private void expandedView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!ev.Visible)
+            if (e.KeyCode == Keys.Escape)
             {
-                ev = new expandedViewForm();
+                ((Form)sender).Close();
+                e.Handled = true;
+                return;
+            }
 
-                ev.StartPosition = FormStartPosition.CenterScreen;
-                ev.WindowState = FormWindowState.Normal;
-                ev.Width = 1024;
-                ev.Height = 768;
+            int step = 0;
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Right) step = 1;
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Left) step = -1;
 
-                ev.BackgroundImage = prodP2.Image;
-                ev.BackgroundImageLayout = ImageLayout.Stretch;
-                ev.Show();
+            if (step == 0)
+            {
+                return;
             }
-        }
 
-        private void prodP3_Click(object sender, EventArgs e)
-        {
-            if (!ev.Visible)
+            // Walk round the thumbnails in the chosen direction to the next one holding a drawing.
+            Image[] images = drawingImages();
+            int next = expandedIndex;
+
+            for (int i = 0; i < images.Length; i++)
             {
-                ev = new expandedViewForm();
+                next = (next + step + images.Length) % images.Length;
 
-                ev.StartPosition = FormStartPosition.CenterScreen;
-                ev.WindowState = FormWindowState.Normal;
-                ev.Width = 1024;
-                ev.Height = 768;
+                if (images[next] != null)
+                {
+                    showExpandedView(next);
+                    break;
+                }
+            }
 
-                ev.BackgroundImage = prodP3.Image;
-                ev.BackgroundImageLayout = ImageLayout.Stretch;
-                ev.Show();
-            }
+            e.Handled = true;
         }
     }
 }
